Choosing "fullscreen" after a fixed size, while the game is already fullscreen, leaves the picture at that smaller size, so the option looks broken and players are stuck with a blurry image. It should return to the monitor's native resolution. Windowed players should see no change.

The fullscreen branch of ApplyResolution asks Unity for Screen.currentResolution and passes its width and height back to Screen.SetResolution. That value is the desktop size only while the game runs in a window. Once the game is fullscreen it describes the resolution in use, and the fixed sizes keep the fullscreen state they find. The branch therefore reads back whatever the previous choice set and asks for it again.

Take a 1920x1080 monitor with the game fullscreen. Picking 1024x768 calls SetResolution(1024, 768, true). Picking fullscreen next reads 1024x768 from Screen.currentResolution and makes the same call, so nothing moves although the stored key now says fullscreen. With the native size taken from Display.main, the second choice asks for 1920x1080. From a window on that monitor, currentResolution is already 1920x1080, and the request stays as it is today. HUD setup also passes the saved key through ApplyResolution, so a player whose game comes back fullscreen at the small size probably gets the right picture at the next start as well.

I considered remembering the desktop size the first time the method runs, but that fails when the game starts fullscreen at a reduced size, since the remembered value is already wrong. Display.main.systemWidth and systemHeight do not depend on earlier choices. I use them only when the game is not windowed: Display.main is the primary display, and a window on a second monitor of another size is better served by currentResolution, as now. The cost is that a fullscreen game on a secondary monitor gets the primary's size, which I accept. If the display reports no usable size, currentResolution remains the fallback.

The stored keys and the two fixed sizes need no change, and an unknown key such as 800x600 still becomes fullscreen. The comment naming Screen.currentResolution as the source has to be corrected. A test should pin the sequence of fullscreen, 1024x768, fullscreen and expect the native size at the end, plus the windowed case still using currentResolution. Whether the test setup can supply Display values still has to be checked; otherwise this needs a run in a player build.

@@ -142,15 +142,29 @@
             if (key != "1024x768" && key != "1280x1050") key = "fullscreen";
             PlayerPrefs.SetString(ResolutionStorageKey, key);
             PlayerPrefs.Save();
-            // Fixed sizes keep the current windowed or fullscreen state; fullscreen uses
-            // Screen.currentResolution.
+            // Fixed sizes keep the current windowed or fullscreen state; fullscreen uses the
+            // monitor's native size, whatever size was applied before.
             bool fullScreen = Screen.fullScreenMode != FullScreenMode.Windowed;
             if (key == "fullscreen")
-                Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+            {
+                GetNativeSize(fullScreen, out int width, out int height);
+                Screen.SetResolution(width, height, true);
+            }
             else if (key == "1024x768")
                 Screen.SetResolution(1024, 768, fullScreen);
             else
                 Screen.SetResolution(1280, 1050, fullScreen);
+        }
+
+        static void GetNativeSize(bool fullScreen, out int width, out int height)
+        {
+            // Screen.currentResolution is the desktop size only while windowed; in fullscreen it is
+            // the size last applied, so the display itself is asked, if it reports a size.
+            width = Screen.currentResolution.width;
+            height = Screen.currentResolution.height;
+            if (!fullScreen || Display.main.systemWidth <= 0 || Display.main.systemHeight <= 0) return;
+            width = Display.main.systemWidth;
+            height = Display.main.systemHeight;
         }
 
         public static int GetFpsStepIndex(int fps)
